Reading native XML into a data set that already holds private data can hand a block that is in use to a different creator, so the private elements already there end up under the wrong owner. Incoming private elements should join the block their named creator already holds in that group, or otherwise take the group's lowest unused block. Each group should have its own 240 blocks, numbered from 0x10, not one run shared by all groups. An element whose tag still carries a block byte should also land in its creator's block.

The place to look is how ReadAttributes picks a block for an attribute that carries a privateCreator. It keeps a local dictionary from group hex plus creator text to a block byte, and a single counter that starts at 16. The first time a creator turns up, the code stores its name as LO at (group, counter), remembers the byte and moves the counter on. Nothing in that path ever asks the target data set what it already contains.

That is only safe when the blocks it hands out are not already in use in the target. The comment in ReadNativeXml says parsed attributes are added to the given dataSet and nothing is removed first, and DicomDataSet passes itself in as that target, so a populated one is a legitimate case. Private elements mean something only through the creator named at their block, so reusing a block silently changes the meaning of everything stored under it.

A concrete case: the target has "CREATOR A" at (0029,0010) and a data element at (0029,1001). The XML brings tag "00290015" with privateCreator "CREATOR B". Today the dictionary is empty, the counter is 0x10, and "CREATOR B" is added at (0029,0010), with the new element going to 0x1015. Whether Add replaces the old name or leaves two is something I would still have to check, but neither outcome is right: (0029,1001) now sits in a block that B claims. What I want is B at (0029,0011) and the element at 0x1115, with A untouched.

The reverse case matters too. If the target already has "CREATOR B" at (0029,0011), the same input should produce 0x1115 and no second creator element. Today B gets 0x10 regardless, so the same private attribute can exist under two blocks with one owner. Reusing the held block makes a private attribute address the same slot a reader of the data set would already look in.

The counter has a second problem: it is shared by all groups. With an empty target, "00290015" from "CREATOR A" followed by "00310015" from "CREATOR B" gives blocks 0x10 and 0x11, although group 0031 has nothing at 0x10. The limit is shared in the same way, because the check looks at the number of entries in the whole dictionary. Creators spread over several groups can therefore be refused with "Too many private creators in native XML dataset" while every one of those groups has plenty of room.

Private blocks belong to a group, so I make allocation per group. In the example both creators then get 0x10. This is a visible difference for multi-group documents read into an empty data set: later groups start at 0x10 again. Code that finds private elements through the creator is unaffected, and code that hard-codes the old shifted block was relying on the order in which groups happened to appear. For one group and an empty target the numbering is what it is now, 0x10 upwards in order of first appearance, and the 241st creator is still refused.

The third flaw is the way the block is merged into the element number. The code ORs the block in, which works only if the tag's block byte has no bits set that the chosen block lacks. Tag "00291115" with a creator assigned 0x10 yields 0x1115 today, because 0x11 OR 0x10 is 0x11, while the creator is at 0x10. The element is detached from its own creator. Once blocks are chosen according to what the target holds, mismatches between the document's byte and the chosen byte become more likely, so I keep only the low byte and put the chosen block above it. That example then gives 0x1015, and "00290015" with block 0x10 still gives 0x1015.

A smaller approach would be to start the counter above the highest creator in the target. I don't like it: it still duplicates a creator that is already present, it still ties the groups together, and it wastes gaps. Clearing the private groups first would avoid collisions but would throw away data that the method promises to leave alone. Looking up each creator in its own group is the straightforward rule.

I put the rule in a small private nested class, PrivateBlockAllocator, bound to one data set. ReadAttributes creates one per call, so each call works on the blocks of the data set it was given, just as the local dictionary does now. It also keeps the loop readable, since the search, the reservation and the limit would otherwise all sit inside one if block.

The allocator keeps a dictionary of blocks it has already resolved. That is partly to avoid repeated searches, but there is a correctness reason as well: if the data set normalises the stored text, for instance by dropping padding, a fresh comparison could fail for every element and give each one a new block. With the remembered mapping, all elements of one creator in a single read stay together. The key is now built from the parsed group number rather than the tag text, so "ABCD" and "abcd" cannot be taken for different groups.

Finding a held block is an exact comparison over 0x10 to 0xFF, and the lowest match wins if a creator holds more than one. I do not trim or fold case, because two names that differ in the data set should stay distinct. A padded name could therefore miss its match and receive its own block, which costs a block but never mixes owners.

Choosing a free block needs slightly more care than checking for an empty creator element. A data set can contain private data whose creator is missing, for instance (0029,1015) with nothing at (0029,0010). Giving 0x10 to a newcomer would make it the owner of that orphan. So I walk the data set once, mark every block in the group that has data, and skip those as well as blocks with a named creator. The walk finishes before anything is added, so the collection is not changed while it is being enumerated. It runs only for a creator not yet resolved, so the cost stays modest.

When no block is left in the group I throw the same InvalidDataException with the same text. It can now also occur because the target itself fills the group, which is the right answer since there is nowhere to put the element. An attribute without a privateCreator skips all of this and keeps the tag it is written with; I leave that alone because such a tag spells out its block explicitly.

Tests should cover a target where another creator holds 0x10, one where the same creator holds 0x11, and one with orphaned data in block 0x10. They should also check that two groups in one document both start at 0x10, that a tag with a non-zero block byte lands under its creator, and that 240 creators fit in one group while the next one throws. A plain read into an empty data set with one group should give exactly the element numbers it gives now.

@@ -2,8 +2,9 @@
  * Converts a DicomDataSet to and from the DICOM Native XML model by filling the attribute list of
  * a NativeDicomModel and handing it to XmlSerializer. Writing walks each attribute and picks one
  * form for it: a bulk data link, person-name groups, inline binary, or a numbered list of values,
- * recursing into sequence items. Reading reverses this, parsing tags from hex text and allocating
- * private creator blocks again. It places each value by its 1-based number through GetIndex.
+ * recursing into sequence items. Reading reverses this, parsing tags from hex text and moving
+ * private elements into the block their creator holds, or is given, in the target data set. It
+ * places each value by its 1-based number through GetIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 internal class NativeXmlSerializer
 {
+	// Elements 0x0010-0x00FF of a private group each name the creator of one block.
+	private const int FirstPrivateBlock = 0x10;
+	private const int LastPrivateBlock = 0xFF;
+
 	/// <summary>
 	/// The whole model is built in memory first, then serialized to the stream at its current
 	/// position.
@@ -31,6 +36,8 @@
 	internal static void ReadNativeXml(Stream stream, DicomDataSet dataSet)
 	{
 		// Parsed attributes are added to the given dataSet; nothing there is removed first.
+		// Elements that name a private creator go to the block it already holds there, or to a
+		// block that is not in use.
 		NativeXmlSerializer.ReadAttributes((new XmlSerializer(typeof(NativeDicomModel)).Deserialize(stream) as NativeDicomModel).Attributes, dataSet);
 	}
 
@@ -175,10 +182,8 @@
 
 	private static void ReadAttributes(List<global::WelroVo.DicomWeb.Formatters.DicomAttribute> list, DicomDataSet dataSet)
 	{
-		// Maps group hex plus creator text to its block byte; it is local, so each sequence item
-		// numbers its blocks from scratch.
-		Dictionary<string, byte> privateBlocks = new Dictionary<string, byte>();
-		byte nextPrivateBlock = 16;
+		// Bound to this data set only, so each sequence item has private blocks of its own.
+		PrivateBlockAllocator privateBlocks = new PrivateBlockAllocator(dataSet);
 		foreach (global::WelroVo.DicomWeb.Formatters.DicomAttribute xmlAttribute in list)
 		{
 			ushort group = ushort.Parse(xmlAttribute.tag.Substring(0, 4), NumberStyles.AllowHexSpecifier);
@@ -187,22 +192,10 @@
 			object value = null;
 			if (!string.IsNullOrEmpty(xmlAttribute.privateCreator))
 			{
-				string key = xmlAttribute.tag.Substring(0, 4) + xmlAttribute.privateCreator;
-				if (!privateBlocks.ContainsKey(key))
-				{
-					// Blocks 0x10-0xFF allow 240 creators; once 240 are in use the next new one is
-					// rejected.
-					if (privateBlocks.Count > byte.MaxValue - 16)
-					{
-						throw new InvalidDataException("Too many private creators in native XML dataset");
-					}
-					// The creator is stored as LO at (group, block) before the first data element
-					// that uses it.
-					dataSet.Add((int)group, (int)nextPrivateBlock, "LO", xmlAttribute.privateCreator);
-					privateBlocks[key] = nextPrivateBlock++;
-				}
-				// E.g. tag "00290015" with block 0x10 becomes element 0x1015.
-				element |= (ushort)(privateBlocks[key] << 8);
+				byte block = privateBlocks.GetBlock(group, xmlAttribute.privateCreator);
+				// E.g. tag "00290015" with block 0x10 becomes element 0x1015. A block byte already
+				// in the tag is replaced, so "00291115" becomes 0x1015 as well.
+				element = (ushort)((block << 8) | (element & 255));
 			}
 			// Inline binary is tested first and wins over a bulk data link when both are present;
 			// either keeps the VR given with it.
@@ -322,4 +315,76 @@
 		}
 		return number - 1;
 	}
+
+	/// <summary>
+	/// Finds or reserves private creator blocks in one data set. Every group has its own blocks,
+	/// and those already in use in the data set are left to their owners.
+	/// </summary>
+	private class PrivateBlockAllocator
+	{
+		private readonly DicomDataSet dataSet;
+
+		// Maps group hex plus creator text to the block byte settled on for it.
+		private readonly Dictionary<string, byte> blocks = new Dictionary<string, byte>();
+
+		internal PrivateBlockAllocator(DicomDataSet dataSet)
+		{
+			this.dataSet = dataSet;
+		}
+
+		internal byte GetBlock(ushort group, string creator)
+		{
+			string key = string.Format("{0:X4}{1}", group, creator);
+			byte block;
+			if (!this.blocks.TryGetValue(key, out block))
+			{
+				if (!this.TryFindHeldBlock(group, creator, out block))
+				{
+					block = this.FindFreeBlock(group);
+					// The creator is stored as LO at (group, block) before the first data element
+					// that uses it.
+					this.dataSet.Add((int)group, (int)block, "LO", creator);
+				}
+				this.blocks[key] = block;
+			}
+			return block;
+		}
+
+		private bool TryFindHeldBlock(ushort group, string creator, out byte block)
+		{
+			for (int candidate = FirstPrivateBlock; candidate <= LastPrivateBlock; candidate++)
+			{
+				if (this.dataSet[group, candidate].ExistsWithValue && this.dataSet[group, candidate].Value.ToString() == creator)
+				{
+					block = (byte)candidate;
+					return true;
+				}
+			}
+			block = 0;
+			return false;
+		}
+
+		private byte FindFreeBlock(ushort group)
+		{
+			// Data elements without a creator still occupy their block; handing it out would give
+			// them a wrong owner.
+			bool[] occupied = new bool[LastPrivateBlock + 1];
+			foreach (global::WelroVo.DicomAttribute attribute in this.dataSet)
+			{
+				if (attribute.Group == group && attribute.Element > LastPrivateBlock)
+				{
+					occupied[attribute.Element >> 8] = true;
+				}
+			}
+			for (int candidate = FirstPrivateBlock; candidate <= LastPrivateBlock; candidate++)
+			{
+				if (!occupied[candidate] && !this.dataSet[group, candidate].ExistsWithValue)
+				{
+					return (byte)candidate;
+				}
+			}
+			// All 240 blocks of this group are in use.
+			throw new InvalidDataException("Too many private creators in native XML dataset");
+		}
+	}
 }
